Bulk decryption has two shortcomings. When no order function is passed, the records come back in whatever order the parallel workers happen to produce them, not in the order of the input list, so callers cannot match a record to the entity it came from. And one bad entity throws away the whole batch with no hint of which one failed, while the loop keeps decrypting the rest for nothing. I want bulk results to follow the input order. I also want a way to decrypt a list that keeps the good records and reports which positions failed.

Today DecryptAll runs Parallel.ForEach over the entities, pushes each decrypted record into a ConcurrentBag, and sets a shared bool when DecryptOne returns null. After the loop, a set flag makes it return null. Otherwise it turns the bag into an array, sorting only when an order function is given. The comment above that step already admits the weakness: without an order function the array follows the bag's enumeration order, not the input list order. A ConcurrentBag keeps per-thread lists and hands items back in an order that depends on scheduling. Even on a single thread it tends to give them back last-in first-out. So the position of a record in the result means nothing.

Take three entities e0, e1 and e2 that all decrypt to r0, r1 and r2. With order left null, the present code may return r2, r1, r0, or any mix the threads produce, and that can differ from one call to the next. Under the new code the same call always returns r0, r1, r2, because each record is written into the slot whose index matches its entity. When an order function is given, OrderBy is a stable sort. Records with equal keys therefore now keep their input order too, where before it followed the bag.

The second problem is the all-or-nothing design. If e1 fails, DecryptAll returns null and the caller learns only that something went wrong. The loop also keeps decrypting e2 and every other remaining entity after the failure is already known, because the flag is checked only after Parallel.ForEach finishes. For a bulk read where one row has a damaged cipher, the caller has no way to keep the healthy rows or find the broken one.

My plan is to put a private helper, DecryptSlots, at the bottom of the class. It allocates a Record array the size of the list and uses Parallel.For so each iteration knows its index. It writes the decrypted record into slots[i] and counts failures with Interlocked.Increment on a local. A stopOnError flag decides whether a failure calls loopState.Stop(). Iterations that start after a stop check ShouldExitCurrentIteration and skip the work. The count goes out through an out parameter, and it is copied from the local because an out parameter cannot be captured by the lambda. Interlocked needs System.Threading, so that using joins the others. I leave the ConcurrentBag using alone, since nothing requires removing it.

DecryptAll then becomes a thin wrapper. It calls the helper with stopOnError set to true and returns null when the failure count is above zero. Otherwise it returns the slot array as is, or sorted by the order function. The signature stays exactly as it is, including the odd results parameter and the final assignment to it, so existing callers compile unchanged. The visible differences include the order of an unsorted result and of records with equal order keys, which is the point of the task. Because the helper has to be called with explicit type arguments (Record cannot be inferred from the arguments), I write entitys.DecryptSlots<Entity, Record>(...) in both callers.

For the partial case I add a public DecryptEach. It runs the helper with stopOnError false, so every entity is attempted, and returns the slot array lined up with the input. A failed entity leaves null in its slot. Its index is collected into an out int array by scanning for null slots, and the scan runs only when the count says something failed. With e1 failing, DecryptEach returns r0, null, r2 with failedIndices holding 1, while DecryptAll returns null just as it does today. I considered an overload of DecryptAll with a flag, but a method that sometimes returns null for the whole batch and sometimes returns holes is harder to read than two methods with one contract each. DecryptEach takes no order function. Sorting would break the alignment between slots and failedIndices, which is the whole reason for the method.

I also weighed keeping the bag and tagging each record with its index in a tuple, then sorting by index at the end. That works, but it adds an allocation and a sort per call to rebuild an order that a pre-sized array gives for free. Writing to distinct indices of an array from parallel iterations is safe, because no two iterations touch the same slot.

There are some edge cases to consider. An empty list gives an empty array from DecryptAll, as before, and from DecryptEach it gives an empty array with empty failedIndices. A failure from CopyPropertiesTo still happens outside the try in DecryptOne, so it still escapes as an exception that the parallel loop wraps, exactly as under Parallel.ForEach. DecryptOne returning null because DecryptFrom itself returned null is still treated as a failure, matching the old flag. With stopOnError set, iterations already running when Stop is called may finish and fill their slots. That does not matter, because DecryptAll discards the array once the count is non-zero. The list is indexed through IList, which the parameter type already guarantees.

The file header says failures turn into a null result. That stays true for DecryptAll and for the single-entity methods, but I extend it to mention input order and the per-entity report. I also replace the comments inside DecryptAll, since the one about bag order becomes false and the one about the flag no longer describes how the failure is caught.

A test should pin down the new contracts. It should decrypt a list large enough to spread across threads with order null and assert the records match the input order element by element. It should use records with equal order keys to show that stable ordering holds. It should put one undecryptable entity in the middle and check that DecryptAll returns null while DecryptEach returns the other records in place, a null in that slot, and exactly that index in failedIndices. One more case should assert that a fully successful DecryptEach reports an empty failedIndices rather than null.

@@ -1,12 +1,14 @@
 /*
  * Bulk and single-entity decryption built on EncryptionExtension, turning any decryption failure
- * into a null result, plus an obsolete builder of an update statement.
+ * into a null result, plus an obsolete builder of an update statement. Bulk results follow the
+ * input list order, and a partial variant reports which entities failed instead of giving up.
  */
 using ECOPES.Entity;
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace ECOPES.Model.Extension
@@ -15,24 +17,26 @@
     {
         public static Record[] DecryptAll<Entity, Record, TKey>(this IList<Entity> entitys, byte[] exactKey, Record[] results, string[] otherPropertyNames, Func<Record, TKey> order = null) where Record : class, new()
         {
-            var records = new ConcurrentBag<Record>();
-            bool hasDecryptionError = false;
-            // Entities are decrypted in parallel. The shared flag is only ever set to true, so one
+            // Entities are decrypted in parallel. The first failure stops the loop, and any
             // failure makes the whole call return null.
-            Parallel.ForEach(entitys, (entity) =>
-            {
-                Record record;
-                record = entity.DecryptOne(new Record(), exactKey, otherPropertyNames);
-                if (record == null) { hasDecryptionError = true; return; }
-                else records.Add(record);
-            });
+            var decrypted = entitys.DecryptSlots<Entity, Record>(exactKey, otherPropertyNames, true, out var failedCount);
+            if (failedCount > 0) return null;
 
-            if (hasDecryptionError) return null;
+            // Without an order function, the array follows the input list order. OrderBy is
+            // stable, so records with equal keys also keep their input order.
+            var sortedResult = order == null ? decrypted : decrypted.OrderBy(order).ToArray();
+            return results = sortedResult;
+        }
 
-            // Without an order function, the array follows the ConcurrentBag's enumeration order,
-            // not the input list order.
-            var sortedResult = order == null ? records.ToArray() : records.OrderBy(order).ToArray();
-            return results = sortedResult;
+        public static Record[] DecryptEach<Entity, Record>(this IList<Entity> entitys, byte[] exactKey, string[] otherPropertyNames, out int[] failedIndices) where Record : class, new()
+        {
+            // Every entity is attempted. The array lines up with the input list, and a failed
+            // entity leaves null in its slot and its index in failedIndices.
+            var slots = entitys.DecryptSlots<Entity, Record>(exactKey, otherPropertyNames, false, out var failedCount);
+            failedIndices = failedCount == 0
+                ? new int[0]
+                : Enumerable.Range(0, slots.Length).Where(i => slots[i] == null).ToArray();
+            return slots;
         }
 
         public static Record DecryptOne<Entity, Record>(this Entity entity, Record record, byte[] exactKey, string[] otherPropertyNames) where Record : class, new()
@@ -86,5 +90,24 @@
             var _id = (int)type.GetProperty("id").GetValue(entity);
             return ($" SET {{{string.Join(", ", assignments)}}} WHERE $._id = {_id}", parameters);
         }
+
+        private static Record[] DecryptSlots<Entity, Record>(this IList<Entity> entitys, byte[] exactKey, string[] otherPropertyNames, bool stopOnError, out int failedCount) where Record : class, new()
+        {
+            // Each iteration writes only its own slot, so the array keeps the input order without
+            // any sorting. A failed entity leaves its slot null.
+            var slots = new Record[entitys.Count];
+            int failures = 0;
+            Parallel.For(0, entitys.Count, (i, loopState) =>
+            {
+                if (stopOnError && loopState.ShouldExitCurrentIteration) return;
+                var record = entitys[i].DecryptOne(new Record(), exactKey, otherPropertyNames);
+                if (record != null) { slots[i] = record; return; }
+                Interlocked.Increment(ref failures);
+                if (stopOnError) loopState.Stop();
+            });
+
+            failedCount = failures;
+            return slots;
+        }
     }
 }
